The tag glossary panel can end up disabled while the layout manager says the right panel is visible. Its visibility is only picked up from later layout-change events, so a right panel that is already visible when the main view opens stays off. Whenever the view renders again, it passes the glossary a hard-coded "disabled", undoing an earlier enable. Layout-change events are also handled straight on whatever thread raises them, including before the panel exists or after the view is gone. The glossary should always match the layout manager's right-panel state.

The main view renders three split panels, and the third one holds the tag glossary. That panel is rendered with a fixed Disabled parameter of true, and its component reference is captured into _glossaryPanel. OnInitialized subscribes OnLayoutChanged to LayoutManager.LayoutChanged. The handler compares LayoutManager.RightPanelVisible with the cached _rightPanelVisible, which starts as false. When the two differ it updates the cache and calls Enable or Disable on the captured panel. Dispose unsubscribes.

There are several ways the panel and the cache can disagree. The first is at startup. The cache is hard-wired to false and the panel to disabled, so the view assumes the right panel is hidden. If the layout manager already reports RightPanelVisible as true when the view initialises, nothing corrects this until some later LayoutChanged event happens to be raised. Take the example where RightPanelVisible is true from the start and no event fires. Today _rightPanelVisible stays false and the glossary stays disabled indefinitely. I want the cache seeded from LayoutManager.RightPanelVisible in OnInitialized, before the subscription, so the first render already knows the real state.

The second problem is more subtle. The Disabled parameter is the literal true, and Blazor reapplies parameters every time the parent renders. MainView is a routed page, so the router probably calls SetParametersAsync on it again, for example on navigation that lands on the same route, and it then rebuilds its tree. The SplitPanel also receives a ChildContent render fragment. Fragments always count as changed, so the panel itself re-renders and gets Disabled = true again. Here is the sequence: an event with RightPanelVisible true arrives, the cache flips to true and Enable runs. Then MainView re-renders and the glossary is told it is disabled again. The next event also reports true, and the early return swallows it because the cache already says true. The panel stays disabled while the layout manager says it is visible. Passing !_rightPanelVisible as the Disabled value makes every render agree with the cache, so a re-render can no longer undo an Enable or Disable.

I considered dropping the Enable and Disable calls and relying only on the parameter plus StateHasChanged. SplitPanel probably exposes those methods because toggling needs more than a parameter change, such as resetting the split sizes. I do not want to rely on it reacting to a changed Disabled parameter after its first render. So the imperative calls stay as the way to toggle a live panel. The parameter's job narrows to reporting the same state on every render, so the two never contradict each other.

The third problem is timing. LayoutChanged is an ordinary .NET event, and the layout manager is probably a service that can raise it from outside the renderer's synchronization context. Calling into a child component from there is not safe in Blazor. The usual answer is ComponentBase.InvokeAsync, which is already available because MainView derives from ComponentBase. The event handler becomes a one-line forwarder that posts the real work through InvokeAsync. The work moves into its own private method, so the comparison, the cache update and the Enable or Disable call all run on the render dispatcher. The returned task is discarded, as the handler is void and the work is synchronous.

Posting the work also opens a small window after disposal. A callback can be queued just before Dispose unsubscribes and then run afterwards, touching a panel that is being torn down. A _disposed flag, set in Dispose and checked first in the posted method, closes that window. The unsubscription itself stays as it is.

The fourth gap is ordering. _glossaryPanel is only assigned when the panel renders, but the subscription is made in OnInitialized, which runs before the first render. A change raised in between would reach _glossaryPanel.Enable() with a null field. With the new parameter this case needs only a simple rule. If the reference is not captured yet, update the cache and stop. The panel has not been built, so its first render takes its Disabled value from the updated cache. This is not a generic null guard. It is the point where the two ways of setting the panel's state hand over to each other.

There are a few other spots to keep consistent. The comment on the Disabled parameter says the glossary "starts disabled, matching the initial false of _rightPanelVisible". That is no longer true, so it has to describe the value as following the cached state. The comment at the reference capture names OnLayoutChanged as the method that toggles the panel. It needs to name the new method and explain what happens before the reference exists. The summary on the handler moves to the method that does the work and gains a sentence about the uncaptured case. The header comment should mention that the glossary starts from the layout manager's current state. Now the fields: _rightPanelVisible keeps its false initialiser, which only matters until OnInitialized overwrites it, and a comment will say so. _disposed is new and private.

Callers see no difference in shape. The class keeps its name, route, base types and public Dispose, and the tests that reference the type through typeof still find the same type. The injected properties and the rendered hierarchy are unchanged apart from the Disabled value. Sequence numbers stay the same, so render diffing is not disturbed.

Here is the repeat-event example under the new lines. Suppose the cache is false and an event reports true. The posted method sets the cache to true and calls Enable. A later MainView render passes Disabled = false. A second event reporting true returns early, and that is now correct because the panel really is enabled. With the false-to-true-to-false sequence, the panel is enabled and then disabled exactly once each, as before. In the startup example the cache is true after OnInitialized, the first render passes Disabled = false, and the glossary shows with no event at all.

A test should pin down three cases. First, a layout manager that reports RightPanelVisible as true at initialisation should yield a glossary rendered with Disabled false. Second, after an enabling event, forcing MainView to render again must leave the glossary enabled. Third, an event raised after Dispose must not reach the panel. It is also worth checking that an event raised before the first render does not throw and that the first render reflects it.

I am leaving the sizes, the order and the minimum sizes of the three panels alone. The EditorGrid's Node parameter, and whatever the status bar and providers do, are also outside this problem.

@@ -1,9 +1,10 @@
 /*
  * Lays out the main page: the header on top, then a three-panel split container holding the file
  * browser, the editor grid for the editor service's root node and the tag glossary. The status bar
- * and the dialog and context menu hosts follow. The glossary's SplitPanel is captured so that
- * layout manager changes can enable or disable it, and the component stops listening when
- * disposed.
+ * and the dialog and context menu hosts follow. The glossary's SplitPanel starts from the layout
+ * manager's current right panel state and is captured so that layout manager changes can enable or
+ * disable it; those changes are applied on the renderer's dispatcher, and the component stops
+ * listening when disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,17 +63,19 @@
             panels.AddMarkupContent(24, "\n            ");
             panels.OpenComponent<SplitPanel>(25);
             panels.AddComponentParameter(26, "Size", 20);
-            // The glossary starts disabled, matching the initial false of _rightPanelVisible, so
-            // the first layout change that reports the right panel visible enables it.
-            panels.AddComponentParameter(27, "Disabled", true);
+            // The glossary's Disabled value follows _rightPanelVisible, which OnInitialized seeds
+            // from the layout manager, so a re-render never reasserts a state that Enable or
+            // Disable has already changed.
+            panels.AddComponentParameter(27, "Disabled", !_rightPanelVisible);
             panels.AddComponentParameter(28, "Order", 2);
             panels.AddAttribute(29, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder content)
             {
                 content.OpenComponent<TagGlossaryPanel>(30);
                 content.CloseComponent();
             });
-            // This captured panel is the one OnLayoutChanged toggles; the field is assigned when
-            // the panel renders.
+            // This captured panel is the one ApplyRightPanelVisibility toggles; the field is
+            // assigned when the panel renders. Until then a layout change only updates
+            // _rightPanelVisible, and the Disabled parameter above carries it into the first render.
             panels.AddComponentReferenceCapture(31, delegate (object value)
             {
                 _glossaryPanel = (SplitPanel)value;
@@ -94,19 +97,35 @@
     }
 
     protected override void OnInitialized()
-        => LayoutManager.LayoutChanged += OnLayoutChanged;
+    {
+        // Start from the layout manager's current state so a right panel that is already visible
+        // is not left disabled until some later layout change happens to report it.
+        _rightPanelVisible = LayoutManager.RightPanelVisible;
+        LayoutManager.LayoutChanged += OnLayoutChanged;
+    }
+
+    /// <summary>
+    /// Layout changes may be raised outside the renderer's synchronization context, so the work is
+    /// posted through InvokeAsync before the glossary panel is touched.
+    /// </summary>
+    private void OnLayoutChanged(object sender, EventArgs args)
+        => _ = InvokeAsync(ApplyRightPanelVisibility);
 
     /// <summary>
     /// Acts only when RightPanelVisible differs from the cached value, so repeated events with the
     /// same state skip Enable and Disable. For example, a false-to-true change enables the panel
-    /// once, and a second true does nothing.
+    /// once, and a second true does nothing. Before the panel has been captured only the cached
+    /// value changes, and nothing happens once the component has been disposed.
     /// </summary>
-    private void OnLayoutChanged(object sender, EventArgs args)
+    private void ApplyRightPanelVisibility()
     {
-        if (_rightPanelVisible == LayoutManager.RightPanelVisible)
+        if (_disposed || _rightPanelVisible == LayoutManager.RightPanelVisible)
             return;
 
         _rightPanelVisible = LayoutManager.RightPanelVisible;
+
+        if (_glossaryPanel is null)
+            return;
 
         if (_rightPanelVisible)
         {
@@ -118,7 +137,10 @@
     }
 
     public void Dispose()
-        => LayoutManager.LayoutChanged -= OnLayoutChanged;
+    {
+        _disposed = true;
+        LayoutManager.LayoutChanged -= OnLayoutChanged;
+    }
 
     [Inject]
     private ILayoutManager LayoutManager { get; set; }
@@ -127,5 +149,9 @@
 
     private SplitPanel _glossaryPanel;
 
+    // Overwritten from the layout manager in OnInitialized, before the first render reads it.
     private bool _rightPanelVisible = false;
+
+    // Set by Dispose so a layout change already posted to the dispatcher leaves the panel alone.
+    private bool _disposed;
 }
